A cancellation-deadline setting can be looked up by UF, but once its value is loaded the object offers only two raw strings. Anyone using it must know that the text means minutes, convert it, and pick the UF out of the title by hand, so each place can get the unit or the bad values wrong.

Let a loaded cancellation-deadline setting tell which UF it belongs to, how long the deadline is, and when it runs out for a given starting moment. Other settings, and missing or unusable values, should give no answer rather than an error. Existing lookup titles must not change.

The class knows how to ask for a cancellation deadline but not how to understand the answer. AsPrazoCancelamentoInMinutes builds a title from the literal "prazodecancelamentonfce" and the lower-cased UF, and that is the end of its help. Valor is a plain string property with no comment, so the only hint that its content is a number of minutes is the suffix on the factory's name. Once an instance comes back filled in, that hint is gone, because the factory is not what the reader of the value is holding.

Whoever consumes the value therefore has to repeat three small decisions: that the text is a whole number, that the unit is minutes, and what to do when the text is empty or wrong. The UF is in the same position. It goes into the title by concatenation, and getting it out again means knowing the prefix, which exists only as a literal inside the factory. This type writes the format, so it is the right owner for reading it.

I start by giving the prefix a name. The factory and the reader have to agree on it to the letter, and two copies of a long literal would be an easy way to let them drift apart. It becomes a private constant with the same text, so the factory still yields "prazodecancelamentonfcesp" for "SP", and a null uf still fails at ToLower as its comment says. That matters because the title feeds a lookup key: CacheKeyNameBuilder takes a ParametroConfigBase and works from its Titulo.

On top of that I want three readers. GetUfPrazoCancelamento is the inverse of the factory, GetPrazoCancelamento gives the length as a TimeSpan, and GetLimiteCancelamento adds that length to a moment the caller supplies. Returning a TimeSpan instead of an int is deliberate: an int of minutes would leave the unit in a name again, which is exactly the present awkwardness.

They are methods and not properties. ParametroConfig extends this class, and types shaped like this are probably filled by a mapper or serialised somewhere. New public properties could turn up as extra columns or fields there, while methods stay out of the way. I also considered a separate parsing helper elsewhere, but it would need the prefix made public and would split one format over two places.

Recognising the title needs some care. The factory writes lower case, but a title filled in from storage may be typed differently, and the key builder already trims Titulo before using it. So I trim the outer spaces and compare the prefix with an ordinal, case-insensitive match. I do not remove accents: the prefix has none, and going further would mean copying the key builder's rules here.

I also require exactly two characters after the prefix. Without that, the bare prefix, which the factory produces for an empty uf, would count as a deadline for an empty UF, and any longer title that happens to begin the same way would yield a nonsense state. I do not check the two characters against a list of real states. The factory accepts any string, and a list would be a new rule that nobody needs in order to read a value back.

For the number I allow surrounding white space and nothing else. With the invariant culture and no sign or separator styles, "30" and " 30 " both read as thirty minutes, while "-30", "1.440", "30 min" and a null Valor do not parse. Refusing "1.440" is better than guessing, since the dot could be meant as a thousands mark or as a decimal point. Zero does parse and gives TimeSpan.Zero, which is a legitimate way to say that no time is allowed, and it stays distinct from having no usable setting.

When there is nothing usable the answer is null and not an exception. A missing setting is an ordinary state here, because the factories themselves hand out instances with Valor unset. What to fall back on is a business decision for the caller, and I do not want to hide a default deadline inside a model. The cost is that a mistyped value looks the same as an absent one; Valor is still there for anyone who needs to tell them apart.

Take an instance titled "prazodecancelamentonfcesp" with Valor "30". Today it offers just those two strings. With the readers it gives "SP", a TimeSpan of thirty minutes, and, for a start at 10:00, a limit of 10:30 on the same day. Now take one titled "BucketName" whose Valor happens to be "30". Today nothing stops code from treating that as minutes; with the readers all three answers are null, because the title is checked before the value is looked at.

Overflow is not a practical worry. The largest int in minutes is about four thousand years, which fits in a TimeSpan, and adding it to a present-day date still lands before the year 9999. The limit calculation leans on the lifted addition of a DateTime and a nullable TimeSpan, so a null length carries straight through to a null limit. The parameter is called inicio because whether the clock starts at issue or at authorisation is for the caller to say. The method returns the limit and does not compare it with the current time, which keeps the clock out of the model.

Tests should pin the round trip first: the title for "SP" stays exactly as it is, and reading it back gives "SP". Then a title in mixed case with outer spaces, the bare prefix, a longer suffix, a bucket title and a null Titulo. For the value, "30", " 30 ", "0", "-30", "1.440", an empty string and null cover the parsing rules. One case for the limit with a usable value and one without are enough. The comments need to say that Valor holds minutes for this setting and that the class now reads as well as builds.

@@ -3,12 +3,25 @@
  * returns a new ParametroConfigBase with a fixed Titulo and leaves Valor null. ParametroConfig
  * extends this type, but these factories return the base type, so the results carry no
  * ParametroConfig filter fields.
+ *
+ * The cancellation-deadline setting can also be read back: once Valor is filled in, the instance
+ * tells which UF it is for, how long the deadline is and when it runs out.
  */
+using System;
+using System.Globalization;
+
 namespace MidaZa.Domain.Models.Config
 {
     public class ParametroConfigBase
     {
         /// <summary>
+        /// Start of every cancellation-deadline title. The UF follows it directly.
+        /// </summary>
+        private const string PrefixoPrazoCancelamento = "prazodecancelamentonfce";
+
+        private const int TamanhoUf = 2;
+
+        /// <summary>
         /// The bucket factories differ only in their literal Titulo, and each title is stored
         /// exactly as written, with no case change.
         /// </summary>
@@ -103,13 +116,37 @@
         /// <summary>
         /// Builds the title from a fixed prefix plus the lower-cased UF. For example, "SP" gives
         /// "prazodecancelamentonfcesp". A null uf throws NullReferenceException from ToLower.
+        /// GetUfPrazoCancelamento reads the UF back from such a title.
         /// </summary>
         public static ParametroConfigBase AsPrazoCancelamentoInMinutes(string uf)
         {
             return new ParametroConfigBase
             {
-                Titulo = "prazodecancelamentonfce" + uf.ToLower()
-            };
+                Titulo = PrefixoPrazoCancelamento + uf.ToLower()
+            };
+        }
+
+        /// <summary>
+        /// Gives the UF of a cancellation-deadline title in upper case, so
+        /// "prazodecancelamentonfcesp" gives "SP". Letter case and outer spaces in Titulo do not
+        /// matter. Returns null unless Titulo is the fixed prefix plus exactly two characters.
+        /// </summary>
+        public string GetUfPrazoCancelamento()
+        {
+            if (string.IsNullOrWhiteSpace(Titulo))
+            {
+                return null;
+            }
+
+            var titulo = Titulo.Trim();
+
+            if (titulo.Length != PrefixoPrazoCancelamento.Length + TamanhoUf
+                || !titulo.StartsWith(PrefixoPrazoCancelamento, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return titulo.Substring(PrefixoPrazoCancelamento.Length).ToUpperInvariant();
         }
 
         /// <summary>
@@ -129,6 +166,41 @@
         /// </summary>
         public string Titulo { get; set; }
 
+        /// <summary>
+        /// The setting's value as text. For a cancellation deadline it is a whole number of minutes.
+        /// </summary>
         public string Valor { get; set; }
+
+        /// <summary>
+        /// Gives the length of the cancellation deadline held in Valor. Returns null when Titulo is
+        /// not a cancellation-deadline title, or when Valor is not a plain whole number: signs and
+        /// separators are refused, outer spaces are accepted.
+        /// </summary>
+        public TimeSpan? GetPrazoCancelamento()
+        {
+            if (GetUfPrazoCancelamento() == null)
+            {
+                return null;
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int minutos;
+            if (!int.TryParse(Valor, estilo, CultureInfo.InvariantCulture, out minutos))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutos);
+        }
+
+        /// <summary>
+        /// Gives the last moment for cancelling when the deadline starts to run at inicio. Returns
+        /// null whenever GetPrazoCancelamento does.
+        /// </summary>
+        public DateTime? GetLimiteCancelamento(DateTime inicio)
+        {
+            return inicio + GetPrazoCancelamento();
+        }
     }
 }
